The alternate barrel layout on the Hammergewehr only moves points; it never turns them. The muzzles, chambers and round-ejection points take each marker's position, but keep whatever rotation they had, so a barrel cluster that sits at a different angle cannot be described. Rounds then sit in the chamber, fire and eject with the first layout's orientation. Markers should be able to supply orientation as well, and the gun's own orientation should come back when the first layout returns. Existing setups whose markers were only placed for position must keep behaving exactly as now.

Right now the helper keeps two layouts for the gun's points. Start caches the gun's own layout: the localPosition of both muzzles, both chambers and the six RoundPos transforms, plus the four ejection velocity vectors. The other layout comes from marker transforms on this component. SwapBarrelCluster writes one layout or the other into the gun whenever IsFirstFire flips. On the gun's points, both branches only ever assign localPosition. In the alternate branch the marker is read as Muzzle1.localPosition, ChamberPoint1.localPosition and so on. In the restore branch the cached Vector3 values go back. No rotation is cached, read or written anywhere.

That is the gap. A second barrel cluster on a gun like this need not be parallel to the first, and it need not have the same chamber or ejection-port orientation. The muzzle transform's orientation probably decides which way projectiles leave. The chamber's orientation probably decides how a chambered round is posed. The ejection points' orientation probably shapes how spent cases are placed and thrown. Today none of that can change between layouts, so a marker can be rotated in the editor and the gun simply ignores it.

I want markers to be able to carry orientation as well as position. I also want the gun's own orientation restored exactly when the first layout comes back. The simplest honest source for the rotation is the marker itself. The markers are already Transforms, and their localRotation sits right next to the localPosition that is already read. No new inspector data is needed beyond a switch.

The switch is needed because existing prefabs have markers that were only ever placed for position. Nothing has constrained their rotation, so some of them may be rotated arbitrarily, or were simply left at whatever the artist happened to leave. If every swap started applying marker rotations unconditionally, such a gun could start firing sideways. So I add a public bool, ApplyMarkerRotations, defaulting to false. With it off, the helper writes exactly the localPosition values it writes today and never touches rotation. With it on, the alternate layout also takes each marker's localRotation, and the restore branch writes back rotations cached in Start.

For the cache, I add one Quaternion field beside each existing cached position field: OrigMuzz1Rot, OrigMuzz2Rot, OrigChamberRot1, OrigChamberRot2, and six OrigRoundRot fields mirroring the OrigRoundPos ones. Start fills them from the same transforms it already reads positions from, including Gun.Chamber.transform and Gun.Chamber2.transform. I cache these regardless of the flag. Caching costs nothing, and it means the values are there if the flag is set.

I considered folding all ten points into an array of target, marker and cached pose entries and looping over it. That would shrink the two branches a lot. But the existing private fields, their names and the one-line-per-point structure are how this component reads. The branches are not quite symmetric either: the gun's chambers are reached through .transform while everything else is a Transform field. So I keep the explicit per-point lines. I route each one through a small private helper, ApplyPose(target, position, rotation), which always sets localPosition and sets localRotation only when ApplyMarkerRotations is true. Each point then costs one line per branch instead of two, and the flag check lives in a single place instead of twenty.

The ejection velocity assignments stay as they are. They are vectors in the gun's own data, not transforms, and they are not part of this change. The ManipulateTransforms swap between MT1, MT2 and DummyTransform is also untouched. Gun.UpdateCurrentMuzzle still runs last in both branches, so it now sees the muzzle after both its position and, when enabled, its rotation have been set. That ordering matters if it probably reads the muzzle's full pose.

Here is an example with the flag off. Say Muzzle1 sits at localPosition (0, 0.03, 0.62) with a small tilt about x, and Gun.MuzzlePos starts at (0, 0, 0.6) with identity rotation. Today, flipping IsFirstFire to false gives MuzzlePos position (0, 0.03, 0.62) and identity rotation. With the new lines and ApplyMarkerRotations false, the result is identical, because ApplyPose skips the rotation. Flipping back gives (0, 0, 0.6) and identity rotation in both cases.

The same example with the flag on behaves differently. Flipping to false gives MuzzlePos position (0, 0.03, 0.62) and Muzzle1's tilted localRotation. Flipping back to true writes OrigMuzz1Pos and OrigMuzz1Rot, that is (0, 0, 0.6) and identity, the values Start saw. The same holds for each chamber and RoundPos point. For example, a RoundPos_Ejection2 marker turned 15 degrees about y now turns the gun's second ejection point with it.

One edge case is changing the flag at runtime. It is read at each swap, not latched. If it is switched off while the alternate layout is active, the next restore writes only positions, and the rotations stay at the marker's values. I document the flag as read at every swap and expect it to be set in the inspector. An alternative is to always write the cached rotation on restore, which would be harmless in normal use. But it would write rotations on guns that never opted in. That contradicts "only positions move, as before" for anything else that might rotate those transforms.

The first-frame behaviour is unchanged. WasFirstFire starts false, so if the gun reports true on the first frame, the restore branch runs once. It writes the Start-cached values back onto themselves, positions and (when enabled) rotations alike. That is a no-op in both cases. The requirement that SwapBarrelCluster runs after Start now also covers the rotation cache, and the existing comment on that method already says the restore branch writes values cached there, which stays true.

The doc comments need mending. The marker summary says "Only their localPosition is read", which becomes false once the flag exists, so I rewrite it to say position is always read and rotation is read when the flag is set. The new bool gets its own summary describing both directions of the swap. The helper gets a summary saying rotation is left alone unless the flag is set.

Callers are unaffected. The existing test only creates the component with Host.Make on the gun's transform. No public member is renamed or removed, and the new public bool defaults to the old behaviour. The only new public surface is ApplyMarkerRotations, which users set in the inspector by that name.

A test should pin down three things. First, with ApplyMarkerRotations false, a full false-then-true cycle leaves every point's localRotation exactly as it started, even when markers are rotated. Second, with the flag true, after the flip to false each of the ten points has its marker's localRotation and position. Third, after the flip back each has its Start rotation and position again. It should also check that the ejection vectors and the MT1 and MT2 ObservedTransform assignments behave as before in both modes.

@@ -24,8 +24,15 @@
         /// </summary>
         public GameObject DummyTransform;
         /// <summary>
-        /// Markers for the second layout. Only their localPosition is read, so those coordinates
-        /// are applied as they are under the parents of the gun's own points.
+        /// When true, the second layout also takes each marker's localRotation, and the gun's own
+        /// rotations cached in Start are written back on restore. When false, only positions move,
+        /// as before. This is read at every swap, so set it in the inspector rather than mid-layout.
+        /// </summary>
+        public bool ApplyMarkerRotations = false;
+        /// <summary>
+        /// Markers for the second layout. Their localPosition, and their localRotation when
+        /// ApplyMarkerRotations is set, are applied as they are under the parents of the gun's own
+        /// points.
         /// </summary>
         public Transform Muzzle1;
         public Transform Muzzle2;
@@ -34,6 +41,9 @@
         /// </summary>
         Vector3 OrigMuzz1Pos;
         Vector3 OrigMuzz2Pos;
+        // Rotations are cached alongside, and only written back when ApplyMarkerRotations is set.
+        Quaternion OrigMuzz1Rot;
+        Quaternion OrigMuzz2Rot;
 
         // Set up points to move
 
@@ -41,6 +51,8 @@
         public Transform ChamberPoint2;
         Vector3 OrigChamberPoint1;
         Vector3 OrigChamberPoint2;
+        Quaternion OrigChamberRot1;
+        Quaternion OrigChamberRot2;
 
         // Setup Ejection Points (as in, where the rounds exit the gun)
 
@@ -56,6 +68,12 @@
         Vector3 OrigRoundPos_Ejecting2;
         Vector3 OrigRoundPos_Ejection2;
         Vector3 OrigRoundPos_MagazinePos2;
+        Quaternion OrigRoundRot_Ejecting1;
+        Quaternion OrigRoundRot_Ejection1;
+        Quaternion OrigRoundRot_MagazinePos1;
+        Quaternion OrigRoundRot_Ejecting2;
+        Quaternion OrigRoundRot_Ejection2;
+        Quaternion OrigRoundRot_MagazinePos2;
 
         // Ejection Velocities (spin for ejecting brass)
 
@@ -89,6 +107,18 @@
             OrigRoundPos_Ejection2 = Gun.RoundPos_Ejection2.localPosition;
             OrigRoundPos_MagazinePos2 = Gun.RoundPos_MagazinePos2.localPosition;
 
+            OrigMuzz1Rot = Gun.MuzzlePos.localRotation;
+            OrigMuzz2Rot = Gun.SecondMuzzle.localRotation;
+            OrigChamberRot1 = Gun.Chamber.transform.localRotation;
+            OrigChamberRot2 = Gun.Chamber2.transform.localRotation;
+
+            OrigRoundRot_Ejecting1 = Gun.RoundPos_Ejecting.localRotation;
+            OrigRoundRot_Ejection1 = Gun.RoundPos_Ejection.localRotation;
+            OrigRoundRot_MagazinePos1 = Gun.RoundPos_MagazinePos.localRotation;
+            OrigRoundRot_Ejecting2 = Gun.RoundPos_Ejecting2.localRotation;
+            OrigRoundRot_Ejection2 = Gun.RoundPos_Ejection2.localRotation;
+            OrigRoundRot_MagazinePos2 = Gun.RoundPos_MagazinePos2.localRotation;
+
             OrigEjectionSpeed = Gun.EjectionSpeed;
             OrigEjectionSpin = Gun.EjectionSpin;
             OrigEjectionSpeed2 = Gun.EjectionSpeed2;
@@ -118,17 +148,17 @@
         {
             if (Gun.IsFirstFire)
             {
-                Gun.MuzzlePos.localPosition = OrigMuzz1Pos;
-                Gun.SecondMuzzle.localPosition = OrigMuzz2Pos;
-                Gun.Chamber.transform.localPosition = OrigChamberPoint1;
-                Gun.Chamber2.transform.localPosition = OrigChamberPoint2;
+                ApplyPose(Gun.MuzzlePos, OrigMuzz1Pos, OrigMuzz1Rot);
+                ApplyPose(Gun.SecondMuzzle, OrigMuzz2Pos, OrigMuzz2Rot);
+                ApplyPose(Gun.Chamber.transform, OrigChamberPoint1, OrigChamberRot1);
+                ApplyPose(Gun.Chamber2.transform, OrigChamberPoint2, OrigChamberRot2);
                 
-                Gun.RoundPos_Ejecting.localPosition = OrigRoundPos_Ejecting1;
-                Gun.RoundPos_Ejection.localPosition = OrigRoundPos_Ejection1;
-                Gun.RoundPos_MagazinePos.localPosition = OrigRoundPos_MagazinePos1;
-                Gun.RoundPos_Ejecting2.localPosition = OrigRoundPos_Ejecting2;
-                Gun.RoundPos_Ejection2.localPosition = OrigRoundPos_Ejection2;
-                Gun.RoundPos_MagazinePos2.localPosition = OrigRoundPos_MagazinePos2;
+                ApplyPose(Gun.RoundPos_Ejecting, OrigRoundPos_Ejecting1, OrigRoundRot_Ejecting1);
+                ApplyPose(Gun.RoundPos_Ejection, OrigRoundPos_Ejection1, OrigRoundRot_Ejection1);
+                ApplyPose(Gun.RoundPos_MagazinePos, OrigRoundPos_MagazinePos1, OrigRoundRot_MagazinePos1);
+                ApplyPose(Gun.RoundPos_Ejecting2, OrigRoundPos_Ejecting2, OrigRoundRot_Ejecting2);
+                ApplyPose(Gun.RoundPos_Ejection2, OrigRoundPos_Ejection2, OrigRoundRot_Ejection2);
+                ApplyPose(Gun.RoundPos_MagazinePos2, OrigRoundPos_MagazinePos2, OrigRoundRot_MagazinePos2);
 
                 Gun.EjectionSpeed = OrigEjectionSpeed;
                 Gun.EjectionSpin = OrigEjectionSpin;
@@ -142,17 +172,17 @@
 
             else
             {
-                Gun.MuzzlePos.localPosition = Muzzle1.localPosition;
-                Gun.SecondMuzzle.localPosition = Muzzle2.localPosition;
-                Gun.Chamber.transform.localPosition = ChamberPoint1.localPosition;
-                Gun.Chamber2.transform.localPosition = ChamberPoint2.localPosition;
+                ApplyPose(Gun.MuzzlePos, Muzzle1.localPosition, Muzzle1.localRotation);
+                ApplyPose(Gun.SecondMuzzle, Muzzle2.localPosition, Muzzle2.localRotation);
+                ApplyPose(Gun.Chamber.transform, ChamberPoint1.localPosition, ChamberPoint1.localRotation);
+                ApplyPose(Gun.Chamber2.transform, ChamberPoint2.localPosition, ChamberPoint2.localRotation);
                 
-                Gun.RoundPos_Ejecting.localPosition = RoundPos_Ejecting1.localPosition;
-                Gun.RoundPos_Ejection.localPosition = RoundPos_Ejection1.localPosition;
-                Gun.RoundPos_MagazinePos.localPosition = RoundPos_MagazinePos1.localPosition;
-                Gun.RoundPos_Ejecting2.localPosition = RoundPos_Ejecting2.localPosition;
-                Gun.RoundPos_Ejection2.localPosition = RoundPos_Ejection2.localPosition;
-                Gun.RoundPos_MagazinePos2.localPosition = RoundPos_MagazinePos2.localPosition;
+                ApplyPose(Gun.RoundPos_Ejecting, RoundPos_Ejecting1.localPosition, RoundPos_Ejecting1.localRotation);
+                ApplyPose(Gun.RoundPos_Ejection, RoundPos_Ejection1.localPosition, RoundPos_Ejection1.localRotation);
+                ApplyPose(Gun.RoundPos_MagazinePos, RoundPos_MagazinePos1.localPosition, RoundPos_MagazinePos1.localRotation);
+                ApplyPose(Gun.RoundPos_Ejecting2, RoundPos_Ejecting2.localPosition, RoundPos_Ejecting2.localRotation);
+                ApplyPose(Gun.RoundPos_Ejection2, RoundPos_Ejection2.localPosition, RoundPos_Ejection2.localRotation);
+                ApplyPose(Gun.RoundPos_MagazinePos2, RoundPos_MagazinePos2.localPosition, RoundPos_MagazinePos2.localRotation);
 
                 Gun.EjectionSpeed = EjectionSpeed;
                 Gun.EjectionSpin = EjectionSpin;
@@ -166,5 +196,19 @@
             // Runs last in both branches, after every muzzle point has been moved.
             Gun.UpdateCurrentMuzzle();
         }
+
+        /// <summary>
+        /// Moves one of the gun's points to the given local position, and also turns it to the
+        /// given local rotation when ApplyMarkerRotations is set. Otherwise its rotation is left
+        /// alone.
+        /// </summary>
+        private void ApplyPose(Transform target, Vector3 position, Quaternion rotation)
+        {
+            target.localPosition = position;
+            if (ApplyMarkerRotations)
+            {
+                target.localRotation = rotation;
+            }
+        }
     }
 }
